The table-qualified column names in CfgControlTooltipEntityInfo are fixed once, when the class initializes, and that needs the entity's DAC. If anything touches a static field of the class too early, even just PropertiesList, initialization fails and those members stay unusable for the rest of the process, although the DAC may be registered a moment later. A table name that changes afterwards is never picked up either. The qualified names should follow the current table name whenever they are read, recover once the DAC is available, and leave PropertiesList usable without any DAC. Existing names and values must stay as they are.

The class offers two kinds of column name: the plain ones, such as CFGCONTROLTOOLTIPID, and the qualified ones, such as CFGCONTROLTOOLTIPIDFULL. The qualified ones are twelve static readonly fields, each initialized with CLASSNAME, a dot and the plain name. CLASSNAME is a property that asks DatabaseManager for the DAC of CfgControlTooltipEntity and returns DbSpecificTableName from its metadata. So the initializers of twelve string fields reach into the database layer, and they all run as part of the type initializer.

That is the root of the problem. A type initializer runs once per type. If it throws, the runtime remembers the failure and raises TypeInitializationException on each later attempt to use the static fields. CLASSNAME states that DatabaseManager must already know the DAC, so there is a real order of startup in which the first access to the class comes too early. The error is then permanent, even though its cause is only temporary.

PropertiesList makes this worse. It is also a static readonly field of the class, so reading it forces the same type initializer to run. It holds only unqualified names and has no need of a table name, yet a caller who wants nothing but that array still depends on the DAC and still gets an exception when the DAC is missing. That coupling comes only from sharing a class with the twelve qualified fields.

There is a quieter mismatch as well. The comment inside CLASSNAME says the table name is resolved afresh on every read, while the comment on the qualified names says a later change of the table name is not picked up. Two members of one class can therefore disagree about the table they describe. Code that builds a query from CLASSNAME for the table and from the FULL names for the columns would then combine two different tables.

I want the qualified names to behave as CLASSNAME already does, so I turn each of the twelve fields into a static property with only a getter, returning the same concatenation. Nothing about the composition changes: it is still CLASSNAME, a dot and the plain name. Only the moment of evaluation moves, from type initialization to the read itself. PropertiesList then no longer shares its initialization with anything that calls DatabaseManager.

Take a process in which the DAC is registered and the table name is T. Today CFGCONTROLTOOLTIPIDFULL is "T.CfgControlTooltipID", and with the property it is the same string. Now let the table name become U after the first access. The field still holds "T.CfgControlTooltipID" while CLASSNAME returns "U"; the property returns "U.CfgControlTooltipID", so the two agree again.

The second example is the early access. Suppose PropertiesList is read before DatabaseManager knows the DAC, and GetDAC throws in that state, which is probable but still has to be checked. Today that read ends in a TypeInitializationException, and so does every later read of TOOLTIPFULL, even after the DAC is registered. With properties, the early read of PropertiesList returns the array. An early read of TOOLTIPFULL throws whatever CLASSNAME throws, without the wrapper, and the next read after registration returns "T.Tooltip" for table name T.

One alternative is to hold each name in a Lazy<string>. That would separate PropertiesList from the DAC, but a Lazy created with a factory delegate caches an exception by default, so the permanent failure would come back in another form, and a changed table name would still be missed. Another is to move the qualified fields into a nested class with its own initializer. That protects PropertiesList but leaves the other two faults in place, and callers would have to use new names. Plain properties solve all three and keep the member names.

The price is that each read of a qualified name now does a metadata lookup and a string concatenation. I accept that, because CLASSNAME already costs the same lookup on every read, and such names are probably used while a query is being built, where this work is small. A caller that reads one in a tight loop can keep it in a local variable, which also makes it clear for how long the value is meant to hold.

For callers, reading a field and reading a static property look the same in source, so ordinary uses still compile. There are differences, though. Assemblies compiled against the fields must be rebuilt, a qualified name can no longer be passed by ref readonly-style field reference, and reflection that looks for fields will not find properties. Code that catches TypeInitializationException around these names would now see the underlying exception. I expect none of these to occur, but a search of the solution should confirm it. CfgControlTooltipEntity passes only the plain names to getValue, setValue and getEntityObject, so it is unaffected.

The comments have to move with the behaviour. The one on the qualified names describes computation at class initialization and the wrapped exception, and both statements become false. The header should say that the DAC is needed when a qualified name is read, CLASSNAME should mention that the FULL names go through it, and PropertiesList should state that it needs no DAC, so that nobody later adds a static field that brings the dependency back.

A test should pin down three things. With a registered DAC, each of the twelve names equals CLASSNAME, a dot and its plain name, which also guards against a getter that returns the wrong column. With no DAC registered, PropertiesList can be read. And after a failed read of a qualified name, registering the DAC makes the next read succeed. The last two need a process where the class has not been used before, because type initialization cannot be repeated within one, and otherwise the present fields could pass by accident.

@@ -1,8 +1,8 @@
 /*
  * Holds the string keys that CfgControlTooltipEntity passes to getValue, setValue and
  * getEntityObject, plus table-qualified forms of the column names. The table name comes from the
- * DAC metadata that DatabaseManager holds for the entity, so the qualified names depend on that
- * DAC being available.
+ * DAC metadata that DatabaseManager holds for the entity, so that DAC has to be available at the
+ * moment a qualified name is read. The plain names and PropertiesList do not depend on it.
  */
 using BrivoNor.Businessobjects;
 using BrivoNor.BelmeVioCore.BusinessObjects.Entities;
@@ -53,7 +53,8 @@
       get
       {
         // Resolved afresh on every read through the entity's DAC, so DatabaseManager must already
-        // know that DAC.
+        // know that DAC. The FULL names below go through here on each read, so the same holds
+        // for them.
         return DatabaseManager.Instance.GetDAC<CfgControlTooltipEntity>().BusinessObjectMetaData.LastTypeSpecificMetaData.DbSpecificTableName;
       }
     }
@@ -63,29 +64,66 @@
     #region Full property names
 
     /// <summary>
-    /// Computed once, when the class is first initialized, by reading CLASSNAME; with table name T
-    /// the first yields "T.CfgControlTooltipID". A later change of the table name is not picked up,
-    /// and an exception from CLASSNAME here surfaces as a TypeInitializationException.
+    /// Built from CLASSNAME on every read, so they follow the current table name; with table name T
+    /// the first yields "T.CfgControlTooltipID". An exception from CLASSNAME reaches the reader
+    /// unwrapped, and a later read tries again.
     /// </summary>
-    public static readonly string CFGCONTROLTOOLTIPIDFULL = CLASSNAME + "." + CFGCONTROLTOOLTIPID;
-    public static readonly string CFGFORMMAPPINGIDFULL = CLASSNAME + "." + CFGFORMMAPPINGID;
-    public static readonly string CFGLANGUAGEIDFULL = CLASSNAME + "." + CFGLANGUAGEID;
-    public static readonly string CONTROLIDENTIFIERFULL = CLASSNAME + "." + CONTROLIDENTIFIER;
-    public static readonly string TOOLTIPFULL = CLASSNAME + "." + TOOLTIP;
-    public static readonly string FONTCOLORFULL = CLASSNAME + "." + FONTCOLOR;
-    public static readonly string FONTBOLDFULL = CLASSNAME + "." + FONTBOLD;
-    public static readonly string OBJECTISDELETEDFULL = CLASSNAME + "." + OBJECTISDELETED;
-    public static readonly string OBJECTCREATEDDATETIMEFULL = CLASSNAME + "." + OBJECTCREATEDDATETIME;
-    public static readonly string OBJECTCREATEDUSERIDFULL = CLASSNAME + "." + OBJECTCREATEDUSERID;
-    public static readonly string OBJECTCHANGEDDATETIMEFULL = CLASSNAME + "." + OBJECTCHANGEDDATETIME;
-    public static readonly string OBJECTCHANGEDUSERIDFULL = CLASSNAME + "." + OBJECTCHANGEDUSERID;
+    public static string CFGCONTROLTOOLTIPIDFULL
+    {
+      get { return CLASSNAME + "." + CFGCONTROLTOOLTIPID; }
+    }
+    public static string CFGFORMMAPPINGIDFULL
+    {
+      get { return CLASSNAME + "." + CFGFORMMAPPINGID; }
+    }
+    public static string CFGLANGUAGEIDFULL
+    {
+      get { return CLASSNAME + "." + CFGLANGUAGEID; }
+    }
+    public static string CONTROLIDENTIFIERFULL
+    {
+      get { return CLASSNAME + "." + CONTROLIDENTIFIER; }
+    }
+    public static string TOOLTIPFULL
+    {
+      get { return CLASSNAME + "." + TOOLTIP; }
+    }
+    public static string FONTCOLORFULL
+    {
+      get { return CLASSNAME + "." + FONTCOLOR; }
+    }
+    public static string FONTBOLDFULL
+    {
+      get { return CLASSNAME + "." + FONTBOLD; }
+    }
+    public static string OBJECTISDELETEDFULL
+    {
+      get { return CLASSNAME + "." + OBJECTISDELETED; }
+    }
+    public static string OBJECTCREATEDDATETIMEFULL
+    {
+      get { return CLASSNAME + "." + OBJECTCREATEDDATETIME; }
+    }
+    public static string OBJECTCREATEDUSERIDFULL
+    {
+      get { return CLASSNAME + "." + OBJECTCREATEDUSERID; }
+    }
+    public static string OBJECTCHANGEDDATETIMEFULL
+    {
+      get { return CLASSNAME + "." + OBJECTCHANGEDDATETIME; }
+    }
+    public static string OBJECTCHANGEDUSERIDFULL
+    {
+      get { return CLASSNAME + "." + OBJECTCHANGEDUSERID; }
+    }
 
     #endregion
 
     #region Properties list
 
     /// <summary>
-    /// All property names of the entity
+    /// All property names of the entity, unqualified. Can be read before DatabaseManager knows the
+    /// entity's DAC; keep static field initializers in this class free of CLASSNAME so it stays so.
     /// </summary>
     public static readonly string[] PropertiesList = new string[]
     {
